On a tab form, users cannot take a bar link off by dragging it away. The drag manager always refuses, and the application has no setting to change that. An application that lets users tailor the title area needs to be able to allow it. Once removal is allowed, a drop that lands a few pixels outside the tab control must not cost the user a link, so the application should also be able to set how near a drop still counts as on the control, refusing negative distances. Both are opt-in: forms that set nothing must behave exactly as today.

The refusal sits in CanRemoveLink on TabFormLinkDragManager, which returns a constant false. Its comment says that this is what keeps links from being removed by dragging them away. Nothing feeds into that answer, neither the manager nor the form, so an application that wants drag-out removal can only subclass the drag manager, and then the helpers and the manager as well, to get its own version created. That is a lot of plumbing for a yes or no question.

The other half of the behaviour is in StopDragging. When a drag ends without a target control, the method looks up the tab control and, if the mouse is inside its ClientRectangle, substitutes the tab control as the target. Otherwise null goes on to the base method. While removal is impossible, that exact boundary hardly matters, because a near miss leaves the link where it was. As soon as removal is possible, the same boundary probably decides between keeping a link and losing it, and a tab strip is a thin target. So I treat the two as one feature: permission to drag out, and a tolerance around the control that makes the permission safe to grant.

The settings belong on TabFormDefaultManager. It is the object an application holds, and the drag manager already reaches it through its Manager property. The drag manager is created by a helper factory, so settings placed there would be awkward to find and would hang on when that object gets created. I add AllowLinkDragOut, a boolean that starts out false, and LinkDropMargin, a number of pixels that starts at zero. Both are read at the moment of use, so changing them affects the next drop without recreating anything.

I considered having CanRemoveLink look at the mouse position itself and answer true only when the pointer is far enough away. I decide against it, because the base class may call that method at moments other than the drop, for instance to choose a cursor, and a position-dependent answer would make it hard to reason about. Keeping it a plain permission and leaving geometry to StopDragging preserves the split that is already there. I also considered an event that asks the application for each drop, but that raises questions about handlers showing dialogs in the middle of a drag, and a simple switch covers the need.

For the geometry I put IsInLinkDropArea on the manager, next to the margin it uses. It takes a screen point, converts it with the tab control's PointToClient and tests it against the client rectangle inflated by the margin on every side. With no tab control it returns false, which covers the null check that StopDragging makes today. Passing the point in, instead of reading Control.MousePosition inside, means the area can be checked without moving a real pointer. Point and Rectangle need System.Drawing, so that import comes along.

Take a tab control whose client rectangle is 800 by 30 and a drop with no target at client point (400, 34). Today the rectangle does not contain y = 34, so null is passed on, and CanRemoveLink says false. With the new defaults, inflating by zero gives the same rectangle, null is passed on again, and the answer is still false. With LinkDropMargin at 8, the area starts at (-8, -8) and measures 816 by 46, so it reaches down to y = 37 and the drop counts as a drop on the tab control.

Now take a drop at (400, 60) with the same margin. It is outside the widened area, so the target stays null, as it does now. The difference is only in the permission: with AllowLinkDragOut set, CanRemoveLink returns true and the base class is free to remove the link. With it unset, the answer is false, as today. A drop at y = 38 falls just outside too, because Rectangle.Contains excludes the bottom edge.

A near miss hands the tab control to the base method while the pointer is slightly outside it. I expect the base class to find no link under that point and leave things as they are, or to settle on the nearest place, but that still has to be checked against BarLinkDragManager. Either outcome is better than removal. A drop that arrives with a real target control is not touched by any of this, since the substitution still applies only when the target is null.

A negative margin would shrink the area, so that drops visibly on the control could remove links. That is never what a caller means, and the setter throws ArgumentOutOfRangeException for it. I prefer that to silently clamping to zero, because a wrong sign then shows up where it is set. Zero stays valid and is the default, and both properties carry a DefaultValue attribute, so a designer has no reason to write them out for forms that leave them alone.

The drag manager's constructor accepts any BarManager, so it cannot assume its owner has these settings. A small private TabManager property does the cast once with as, and both StopDragging and CanRemoveLink treat null as the old behaviour: no substitution and no removal. CanRemoveLink stays a protected override, which matters because the tests already subclass this drag manager to expose its result.

The existing expectations elsewhere in the program hold. The helpers still hand out a TabFormLinkDragManager, and DockingEnabled is not involved. Three comments do need attention: the one on CanRemoveLink describes a constant refusal, the one on StopDragging speaks of the bare client area, and the header's account of how links are dragged should mention the switch.

Tests should pin the defaults first: a fresh manager has the switch off and a margin of zero, and the drag manager refuses removal. Then they should show that setting AllowLinkDragOut changes the answer on an existing drag manager, that a drag manager built over a plain BarManager still refuses, and that a margin of -1 throws. With a tab form in place, IsInLinkDropArea is worth checking on both sides of the edge, at margin zero and at a positive margin.

@@ -1,13 +1,16 @@
 /*
  * Adapts BarManager to a TabForm. Docking is switched off, and bar items go into the tab control's
  * design container at design time. A chain of factories (manager, helpers, link drag manager, drag
- * control) changes how bar links are dragged. TabFormControl is resolved through the manager's
+ * control) changes how bar links are dragged: a link dragged away from the tab control is kept
+ * unless AllowLinkDragOut is set, and LinkDropMargin says how near to the control a drop still
+ * counts as a drop on it. TabFormControl is resolved through the manager's
  * Form, so it is null unless that form is a TabForm, and the members that use it check for null.
  */
 namespace DevExpress.XtraBars {
 	using System;
 	using System.ComponentModel;
 	using System.ComponentModel.Design;
+	using System.Drawing;
 	using System.Windows.Forms;
 	using System.Runtime.InteropServices;
 	using DevExpress.Utils;
@@ -28,6 +31,8 @@
 	[ComVisible(true), DesignTimeVisible(false), DXToolboxItem(false)]
 	public class TabFormDefaultManager : BarManager {
 		bool shouldSerialize = true;
+		bool allowLinkDragOut = false;
+		int linkDropMargin = 0;
 		public TabFormDefaultManager() {
 		}
 		public TabFormDefaultManager(bool designTimeManager) : base(designTimeManager) { }
@@ -52,6 +57,37 @@
 			set { shouldSerialize = value; }
 		}
 		/// <summary>
+		/// Allows a link to be removed by dragging it away from the tab control. Off by default.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AllowLinkDragOut {
+			get { return allowLinkDragOut; }
+			set { allowLinkDragOut = value; }
+		}
+		/// <summary>
+		/// The distance in pixels around the tab control within which a drop with no target control
+		/// still counts as a drop on it. Zero, the default, means the client area alone.
+		/// </summary>
+		[DefaultValue(0)]
+		public int LinkDropMargin {
+			get { return linkDropMargin; }
+			set {
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", "LinkDropMargin cannot be negative.");
+				linkDropMargin = value;
+			}
+		}
+		/// <summary>
+		/// Tells whether a point in screen coordinates lies in the tab control's client area
+		/// widened by LinkDropMargin on every side. Always false when there is no tab control.
+		/// </summary>
+		protected internal bool IsInLinkDropArea(Point screenPoint) {
+			TabFormControl tc = TabFormControl;
+			if(tc == null) return false;
+			Rectangle area = Rectangle.Inflate(tc.ClientRectangle, LinkDropMargin, LinkDropMargin);
+			return area.Contains(tc.PointToClient(screenPoint));
+		}
+		/// <summary>
 		/// An item is added only when the tab control exists, is in design mode and has a
 		/// container; otherwise nothing happens and base is not called.
 		/// </summary>
@@ -73,27 +109,33 @@
 	[ComVisible(true)]
 	public class TabFormLinkDragManager : BarLinkDragManager {
 		public TabFormLinkDragManager(BarManager manager) : base(manager) { }
+		/// <summary>
+		/// The manager that holds the link drag settings, or null if the owner is another kind of
+		/// BarManager.
+		/// </summary>
+		TabFormDefaultManager TabManager {
+			get { return Manager as TabFormDefaultManager; }
+		}
 		protected internal override BarLinkDragManager.BarDragControl CreateDragControl(Control ctrl) {
 			return new TabFormDragControl(this, ctrl);	
 		}
 		/// <summary>
 		/// A drop with no target control counts as a drop on the tab control if the mouse is inside
-		/// its client area; otherwise the null target is passed on.
+		/// its client area or within the manager's LinkDropMargin of it; otherwise the null target
+		/// is passed on.
 		/// </summary>
 		public override void StopDragging(Control control, DragDropEffects effects, bool cancelDrag) {
-			if(control == null && Manager is TabFormDefaultManager) {
-				TabFormControl tc = ((TabFormDefaultManager)Manager).TabFormControl;
-				if(tc != null) {
-					if(tc.ClientRectangle.Contains(tc.PointToClient(Control.MousePosition))) control = tc;
-				}
+			if(control == null && TabManager != null) {
+				if(TabManager.IsInLinkDropArea(Control.MousePosition)) control = TabManager.TabFormControl;
 			}
 			base.StopDragging(control, effects, cancelDrag);
 		}
 		/// <summary>
-		/// Returning false keeps links from being removed by dragging them away.
+		/// Returning false keeps links from being removed by dragging them away. That is the answer
+		/// unless the manager is a TabFormDefaultManager with AllowLinkDragOut set.
 		/// </summary>
 		protected override bool CanRemoveLink() {
-			return false;
+			return TabManager != null && TabManager.AllowLinkDragOut;
 		}
 		internal class TabFormDragControl : BarDragControl {
 			Control ctrl;
